The caption bar offers its clear button whenever there is a caption, and the page hosting the control has no say in it. That is wrong for captions that only label something: the user can wipe the text with one click. A host should be able to state, in XAML or through a binding, that a caption is not clearable. The button then stays away whatever the text is and takes up no room. Switching this at run time must take effect at once. Hosts that say nothing keep today's behaviour, including the reserved space while the caption is empty.

The visibility of ClearButton depends on one thing today, the value of Caption. The instance OnCaptionChanged sets Visible when Caption differs from string.Empty and Hidden otherwise, and the constructor hides the button when Caption equals string.Empty. Nothing else feeds into either decision, so a host that wants a plain label has no way to say so. Any non-empty text brings the button with it.

A host cannot sensibly work around this from outside. Even if it reached into the control and hid the button itself, the next caption change would run the same branch and set Visible again. The choice has to live where visibility is decided, and it has to be remembered by the control, so that it holds for every later caption as well as the current one.

I make it a dependency property, IsClearable, because the other settings here are dependency properties and a host would expect to set this one as a XAML attribute or bind it. An ordinary CLR property could not be a binding target. The neighbouring registration takes its name from ResourceStrings.LookupString with a numeric key; I have no key for a new name, so I register with nameof(IsClearable), which also keeps the registered name and the accessor in step. The default is true, so a host that never mentions the property gets the button as before.

The rule now has two inputs, and it would be needed in three situations: construction, a caption change and a change of the option. Repeating the condition in each would invite them to drift apart, so I put it in one method, UpdateClearButton, and have all three call it. It reads both properties afresh each time, so it does not matter which of them changed or which was set first.

When the option is off I use Collapsed, not Hidden. Hidden suits an empty caption on a clearable bar, because the button comes and goes as text arrives and the reserved space probably stops the layout from shifting. For a caption that is never clearable that space would be a permanent gap next to the text. Collapsed drops the button from layout altogether. How much width the text gains depends on the panel in the XAML, which still has to be checked by eye, but a collapsed element asks for no space in any standard panel.

Take a host that sets Caption to "Sales 2020" and wants it fixed. Under the present lines "Sales 2020" differs from string.Empty, so the button becomes Visible and the text can be wiped. Under the new lines, with IsClearable false, the first branch of UpdateClearButton applies and the button is Collapsed, while CaptionText.Text still receives "Sales 2020". With IsClearable left at true the same caption reaches the second branch and gives Visible, the same as now.

Take an empty caption next. Today it gives Hidden, and with the option at its default the last branch gives Hidden again. With the option off it gives Collapsed. If the host later switches the option back on, OnIsClearableChanged runs the method again and the button goes to Hidden for an empty caption or to Visible for "Sales 2020", with no caption change needed to trigger it. Order in XAML is harmless too: turning the option off before the caption is assigned collapses the button, and the caption's own callback then leaves it collapsed.

A null caption deserves a word. The present comparison is against string.Empty only, so null counts as different and shows the button. I keep that comparison exactly as it is on a clearable bar, since the request is about letting hosts opt out and not about what counts as empty. With the option off, null collapses the button like any other value. The option also governs only what the user is offered: code or a binding can still set Caption to anything, including empty, and the text block follows.

In the constructor both properties hold their registered defaults, and true for the option means the outcome there still rests on the caption alone. The comment in that place speaks only of Caption, so it has to mention both. The description at the top counts three dependency properties and presents the clear button as a given; it needs to say four and call the button optional.

A test should create the control on an STA thread and pin down the combinations: default option with text gives Visible, default option with an empty caption gives Hidden, option off gives Collapsed for both. It should also flip the option while a caption is present and check both directions, and assign a new caption while the option is off to confirm that the button stays collapsed and the text still changes.

@@ -1,6 +1,6 @@
 /*
- * A caption bar control that shows a text with a clear button, backed by three dependency
- * properties for the text and its brushes. The content element binds to the control itself, so
+ * A caption bar control that shows a text with an optional clear button, backed by four dependency
+ * properties for text, brushes and button. The content element binds to the control itself, so
  * XAML inside it can use those properties. A change to Caption, from a binding or from the clear
  * button, goes through the static property callback, which raises PropertyChanged and then updates
  * the text block and the visibility of the button.
@@ -18,12 +18,9 @@
         {
             this.InitializeComponent();
             (this.Content as FrameworkElement).DataContext = this;
-            // Caption still holds its registered default here, so the button starts hidden unless
-            // that default is non-empty.
-            if (Caption == string.Empty)
-            {
-                ClearButton.Visibility = Visibility.Hidden;
-            }
+            // Caption and IsClearable still hold their registered defaults here, so the button
+            // starts hidden unless the default caption is non-empty.
+            UpdateClearButton();
         }
 
         /// <summary>
@@ -41,6 +38,13 @@
 
         public static DependencyProperty BackgroundColorProperty = DependencyProperty.Register(ResourceStrings.LookupString(-1879506664), typeof(Brush),
             typeof(DecorationCaption));
+
+        /// <summary>
+        /// Whether the user is offered the clear button. On by default; when off, the button is
+        /// collapsed whatever the caption is.
+        /// </summary>
+        public static DependencyProperty IsClearableProperty = DependencyProperty.Register(nameof(IsClearable),
+            typeof(bool), typeof(DecorationCaption), new PropertyMetadata(true, OnIsClearableChanged));
 
         public string Caption
         {
@@ -60,6 +64,12 @@
             set { SetValue(BackgroundColorProperty, value); }
         }
 
+        public bool IsClearable
+        {
+            get => (bool) GetValue(IsClearableProperty);
+            set { SetValue(IsClearableProperty, value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -75,8 +85,27 @@
 
         private void OnCaptionChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The button is shown only while there is text to clear.
-            if (Caption != string.Empty)
+            UpdateClearButton();
+            CaptionText.Text = Caption;
+        }
+
+        private static void OnIsClearableChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            DecorationCaption caption = d as DecorationCaption;
+            caption.UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Shows the button only while the caption is clearable and there is text to clear.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            if (!IsClearable)
+            {
+                // The button will not come back with the next caption, so it gives up its space.
+                ClearButton.Visibility = Visibility.Collapsed;
+            }
+            else if (Caption != string.Empty)
             {
                 ClearButton.Visibility = Visibility.Visible;
             }
@@ -84,8 +113,6 @@
             {
                 ClearButton.Visibility = Visibility.Hidden;
             }
-
-            CaptionText.Text = Caption;
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
